Every connected client can push files into the server's download folder, and the host has no way to turn that off, for example in a meeting or split-screen setup. Hosts need a per-client option to refuse incoming files. By default files are still accepted as today.

Today TLVActionFileInfo acts on every file-info packet. It reads the id, the announced size and the UTF-8 name. If the id is not already in fileDict, it creates the download folder if needed, picks a name that does not exist yet and opens a FileStream. The client class already has host-facing switches for remote behaviour, such as AllowRemoteFullScreen and AlwaysHdVideo, but nothing comparable for file transfers. So whether files land on disk depends only on what the client sends.

I want a public boolean property next to AlwaysHdVideo, backed by a field initialised to true so current hosts see no difference. TLVActionFileInfo checks it right after decoding the name and returns early when it is false, logging the ignored name the same way other rejections go to the console. I gate the info packet rather than the data packets. That is the point where a file would be opened and an entry would enter fileDict, and rejecting there means nothing is ever created. Refusing at the data stage would leave empty files behind. Closing the connection would be far too heavy for a preference.

Take a file-info packet with id 3, size 25000 and the name "report.pdf". With the option on, as now, "report.pdf" (or "report(1).pdf" if that name exists) is opened and tracked. With the option off, the console shows "File receiving disabled, ignoring: report.pdf" and the method returns before fileDict is touched. The following data packets for id 3 find no entry, so they should be dropped, just as they are for a name rejected by the path check.

Transfers already announced before the host switches the option off are already in fileDict, so they still finish. I keep that behaviour and say so in the property's comment. The flag is written from the UI thread and read on the receive thread, the same pattern allowRemoteFullScreen already uses. A test should pin down that no file is created with the option off, and that the default still writes the file.

@@ -599,6 +599,14 @@
 
             string fileName = Encoding.UTF8.GetString(buf, 16, size - 16);
 
+            // With receiving switched off, no file is opened and no entry is added, so the data
+            // packets that follow for this id are dropped.
+            if (!allowReceiveFiles)
+            {
+                Console.WriteLine("File receiving disabled, ignoring: " + fileName);
+                return;
+            }
+
             if (!fileDict.ContainsKey(id))
             {
                 string filePath = AirScreenGlobalParameters.filePath;
@@ -1014,6 +1022,21 @@
         }
 
         /// <summary>
+        /// When false, file-info packets from the client are ignored, so no incoming file is
+        /// written to the download folder; transfers already announced still finish. True by
+        /// default.
+        /// </summary>
+        private bool allowReceiveFiles = true;
+        public bool AllowReceiveFiles
+        {
+            get { return allowReceiveFiles; }
+            set
+            {
+                allowReceiveFiles = value;
+            }
+        }
+
+        /// <summary>
         /// A null Background is not hit-testable in WPF, so clicks pass through TheTop to the
         /// content below; Transparent makes TheTop capture them.
         /// </summary>
